When the effect table has no room, a dropped effect request still leaves traces as if it had been queued. effect_request2 shifts its two counters anyway, and a play-once entry of a linked animation is marked as played and clears its target's wait although nothing will appear, so it never gets another chance. A linked animation also reports -1 when only its last entry is dropped. Entries that get no slot should change none of this state, play-once effects should stay eligible until they are really queued, and a linked request should return the last slot it filled, or -1 if it filled none.

The trouble starts with how a request that gets no slot is treated. Such a request comes back as -1, which I still want to confirm in efe_req, but the code around it acts as though every request succeeds. effect_request2 stores the result, then lowers req_efe_idx and raises req_efe_idx2 without looking at it. ani_link_req records a play-once entry and zeroes btl_req_wait_time for the target before it has even asked for a slot.

The counters matter because the summary of effect_request2 says how they are read: with req_efe_idx back at 0 and req_efe_idx2 at 1, efe_control keeps the slot instead of killing it. That is right for a request that owns a slot. For a dropped one, starting from 0 and 0, the present lines leave req_efe_idx at -1 and req_efe_idx2 at 1. Nothing was queued, yet the table is told to hold on to its slots, and that is probably just when it is full and most needs them freed. With a check on the result, both counters stay at 0.

I considered measuring how much req_efe_idx rose during the call and moving that amount. That would change successful requests too: a linked animation that queues three effects would move three instead of one, and an effect number that does not raise the counter, if there is such a range, would lose the protection it has now. Testing the result against -1 leaves every request that fills a slot with exactly the shift it gets today, so I prefer it.

That test only works if -1 really means that nothing was queued. In ani_link_req it does not, because num is overwritten by each efe_req call. Take a linked animation with two plain entries and only slot 199 free. The first call gives 199, the second gives -1, and the method returns -1 although one effect is on its way. So each entry needs its own result, copied into num only when a slot was filled. The same input then returns 199, and effect_request2 shifts its counters once, as it does now.

The play-once entries have the same flaw in a form that lasts longer. Suppose an entry is -7 with a table wait of 30, and there is no room. Today the pair 7 and 30 goes into the one_draw table first, and then the request fails. The next time the animation is asked for, one_draw_efe_chk finds the pair and skips it, so the effect is lost for as long as that record lasts. Recording the pair after the request, and only when a slot came back, lets the next call try again. Once it succeeds, later identical pairs are skipped as before.

The clearing of btl_req_wait_time moves together with the record, since it belongs to the same event. Nothing between the old and the new position appears to read either value, though pos_mov_efe_chk and efe_req deserve a quick look on that point. A play-once entry with mode 0 indexes that array at -1 today, and still does once a slot is filled. That is a separate question about the table data, and I leave it alone.

Some cases stay put on purpose. effect_data_num is counted for every table entry, including skipped ones, so a dropped entry still counts. The start hint is restored after each entry as before. A linked animation whose entries are all skipped as already played fills no slot, so effect_request2 now leaves the counters alone there too. I should check that whatever lowers req_efe_idx2 elsewhere does not expect a raise in that case.

A test should fill the table and call effect_request2, expecting -1 and unchanged counters. It should then request a linked animation with a play-once entry while the table is full, free a slot, repeat the request, and see the effect queued once and skipped on a third call. A last case leaves one slot free for two entries and expects that slot's index back.

@@ -156,13 +156,19 @@
 	/// <summary>
 	/// Makes a request that efe_control keeps alive. Example: for efe_no 100, efe_req raises
 	/// req_efe_idx to 1, this lowers it back to 0, and req_efe_idx2 becomes 1. efe_control then
-	/// takes the branch that keeps the slot instead of killing it.
+	/// takes the branch that keeps the slot instead of killing it. A request that fills no slot
+	/// returns -1 and shifts neither counter.
 	/// </summary>
 	private int effect_request2(int efe_no, int x, int y, int z, int mode, int wait, float size, Vector3 tag, Vector3 tag2)
 	{
 		int result = this.effect_request_sub(efe_no, x, y, z, mode, wait, size, 0, tag, tag2, 0);
-		this.req_efe_idx--;
-		this.req_efe_idx2++;
+		// Without a slot there is nothing to keep alive, and a raised req_efe_idx2 would only
+		// hold the other slots.
+		if (result != -1)
+		{
+			this.req_efe_idx--;
+			this.req_efe_idx2++;
+		}
 		return result;
 	}
 
@@ -471,9 +477,10 @@
 
 	/// <summary>
 	/// anime_link_tbl row ani_no-5100 holds (effect, wait) pairs that end where the effect entry is
-	/// -1. A negative effect entry is played once: it is recorded in the one_draw table, and later
-	/// identical pairs are skipped. Returns the result of the last efe_req made, or -1 if none was
-	/// made.
+	/// -1. A negative effect entry is played once: when it gets a slot it is recorded in the
+	/// one_draw table, and later identical pairs are skipped. An entry dropped for lack of a slot
+	/// is not recorded, so a later call can still play it. Returns the last slot filled, or -1 if
+	/// no entry filled one.
 	/// </summary>
 	private int ani_link_req(int ani_no, int x, int y, int z, int mode, int wait, float size, Vector3 tag, Vector3 tag2, int a_tag)
 	{
@@ -493,11 +500,8 @@
 			}
 			if (this.one_draw_efe_chk(num4, (int)this.anime_link_tbl[ani_no][i * 2 + 1]) == 0)
 			{
-				if (this.anime_link_tbl[ani_no][i * 2] < 0)
-				{
-					this.one_draw_efe_no_set(num4, (int)this.anime_link_tbl[ani_no][i * 2 + 1]);
-					this.gameLibWork.btl_req_wait_time[mode - 1] = 0;
-				}
+				// Slot filled by this entry alone, -1 while it has none.
+				int num5 = -1;
 				// Each entry begins again from the caller's mode and position, so one entry's
 				// adjustment does not carry into the next.
 				mode = num2;
@@ -522,7 +526,7 @@
 					num4 = (int)this.anime_link_tbl[ani_no][i * 2] - 8192;
 					if (mode - 1 != (int)this.gameLibWork.btl_act_que_tbl[0])
 					{
-						num = this.efe_req(0, num4, epos[0], epos[1], epos[2], mode, ((int)this.anime_link_tbl[ani_no][1 + i * 2] + wait * 100 / 60) * -1, 0, size, tag, tag2);
+						num5 = this.efe_req(0, num4, epos[0], epos[1], epos[2], mode, ((int)this.anime_link_tbl[ani_no][1 + i * 2] + wait * 100 / 60) * -1, 0, size, tag, tag2);
 					}
 				}
 				else
@@ -533,11 +537,21 @@
 					// 60*100/60 is 50 in integer division, so -80 is stored.
 					if (this.anime_link_tbl[ani_no][1 + i * 2] < 0)
 					{
-						num = this.efe_req(0, num4, epos[0], epos[1], epos[2], mode, (int)this.anime_link_tbl[ani_no][1 + i * 2] * -1 + wait, 0, size, tag, tag2);
+						num5 = this.efe_req(0, num4, epos[0], epos[1], epos[2], mode, (int)this.anime_link_tbl[ani_no][1 + i * 2] * -1 + wait, 0, size, tag, tag2);
 					}
 					else
 					{
-						num = this.efe_req(0, num4, epos[0], epos[1], epos[2], mode, ((int)this.anime_link_tbl[ani_no][1 + i * 2] + wait * 100 / 60) * -1, 0, size, tag, tag2);
+						num5 = this.efe_req(0, num4, epos[0], epos[1], epos[2], mode, ((int)this.anime_link_tbl[ani_no][1 + i * 2] + wait * 100 / 60) * -1, 0, size, tag, tag2);
+					}
+				}
+				// Only a filled slot updates the return value and marks a negative entry as played.
+				if (num5 != -1)
+				{
+					num = num5;
+					if (this.anime_link_tbl[ani_no][i * 2] < 0)
+					{
+						this.one_draw_efe_no_set(num4, (int)this.anime_link_tbl[ani_no][i * 2 + 1]);
+						this.gameLibWork.btl_req_wait_time[mode - 1] = 0;
 					}
 				}
 			}
